Several Email form tests can pass without the behaviour they check ever happening. In the send test, the second entry reopens a mail file that the first entry already saved with "立即发送", so it passes even if that toolbar button stores nothing. The dialog tests never check that a dialog appeared: if none did, they go on and test whatever was already stored, and the waiting callback stays armed and may press a dialog in a later click or test. A cancelled attach is also checked against a value that may simply be the default. Make these checks fail when the action under test does nothing.

The send test loops over three entries, "tsmiSend", "tsbSend" and "tsmiDelaySend". Each pass calls Open, clicks the entry, and then asserts three things. The form is disposed, key 1 holds "以后发送" for the delay entry or "立即发送" otherwise, and the file text contains that value. Open reads the mail file when it exists, and IsRetry is false here because the constructor resets it. After the first pass, then, the file already holds "立即发送" under key 1, and the second Open loads it into CommonWay.DSCtrl before "tsbSend" is ever clicked.

Take the "tsbSend" pass as an example. Suppose its click closes the form but never writes key 1 or the file. Under the present lines Val(1) is still "立即发送" from the reload, and File.ReadAllText still finds "立即发送" in the file left by "tsmiSend". Both checks pass and the pass tests nothing of its own. Only "tsmiDelaySend" is protected, because its expected value differs from what the earlier pass left behind.

To fix this, every pass needs a blank starting point after Open has run. Deleting the file before Open would not be enough, because what a missing file yields for key 1 is a default I would be guessing at. So I delete the file right after Open and set key 1 to an empty string with CommonWay.SetStruMenVal, in the same way the attachment-list test already sets key 6. Then the click alone must produce the expected value, and the file must exist again. I also add an explicit File.Exists assertion, so a pass that writes nothing fails with a clear message and not with an exception from ReadAllText.

The dialog tests rely on OnDialog. It starts a Windows Forms Timer whose tick scans Application.OpenForms for a modal form, disposes the timer and then runs the callback. That works only if the click that follows really opens a modal form. If it opens none, nothing in OnDialog notices. PerformClick returns at once, the test goes on to assert stored values, and the timer stays alive on the UI thread. The next time any message loop runs, inside a later click in the same test or in another test class, the old timer can find that dialog and press OK or Cancel on it.

The Attach test shows the cross-over clearly. It arms a cancel callback, clicks "tsbEnclosure", then arms an OK callback and clicks "tsmiEnclosure". If the first click opened no dialog, two timers are live when the second dialog opens. The stale cancel timer can fire first and cancel a dialog the test meant to accept, so the test fails for a reason unrelated to the line that fails. The opposite case is worse: a dialog that never appears plus a default value that happens to match can let the test pass.

The callback must also not assert inside the tick. An exception thrown from a timer handler during ShowDialog's message loop goes to the application's thread-exception handling, not straight back through PerformClick to xUnit. So the fix has to record facts inside the tick and assert on them after the click returns.

I considered making OnDialog return the timer, or a flag, and leaving each test to dispose it and assert on it. Every call site then repeats the same four lines, and forgetting one brings the leak back. Arming the timer and clicking are always paired, and the code comments already note that arming must come first because the click blocks. So I fold both into a single helper, ClickThroughDialog. It takes the item to click and the callback, arms the timer, and performs the click inside try. In finally it disposes the timer, because disposing twice is harmless. It then asserts that a modal dialog was found, naming the item in the message. The flag is set before the callback runs, because what matters is that the dialog appeared. Press stays as it is.

Taking a ToolStripItem lets one helper serve the toolbar button and the menu items alike. ToolStripButton and ToolStripMenuItem both derive from it, and PerformClick and Name are defined there. The SaveAs test's comment about arming before the click then moves into the helper, where it stays true.

The SaveAs test has a quieter version of the same weakness. Its callback types the path into an editable ComboBox whose type is exactly ComboBox. If no such box exists, it presses OK on an empty name, and the later Val(2) check fails with a bare value mismatch that hides why. I record whether the text was typed, in a local that the callback sets. After the click I assert it, so a dialog whose layout no longer matches reports that directly. The cancelled "tsmiSaveAsLetter" check goes through the helper too, so a cancel that leaves key 3 empty only passes if a dialog really was shown and cancelled. It can no longer pass because the item opened nothing.

For the cancelled attach, the present check that key 6 is "false" would also pass if cancelling wrote nothing and "false" were simply what a missing file left there. Setting key 6 to an empty sentinel right after Open makes the cancel path prove it stores its own lowercase "false". The sentinel changes nothing on screen, since row visibility was decided when the form opened, and the row is still expected to be hidden. I update the comment next to that assertion so it says why the sentinel is there.

The header comment of the file names OnDialog as one of the three ways the tests act on the form. Once OnDialog no longer exists that sentence is false, so I name the new helper there and note that it fails the test when no dialog appears.

As for edge cases: if the callback itself throws, the flag is already set, and the timer has already disposed itself. The finally block then only repeats a harmless Dispose. If the click throws, finally still stops the timer, so no callback outlives the test. In the send loop, the form is already disposed when the next pass calls Open, and Dispose on a disposed form is harmless, as it already is in the class's own Dispose.

After this change a broken "tsbSend" fails on Val(1), which is empty and not "立即发送", or on the missing file. A menu item that stops opening its dialog fails with the item's name and leaves no timer behind. A cancelled attach that stores nothing fails because key 6 stays empty. None of the existing assertions are loosened. Every expected value stays as it was, and the only new checks are File.Exists, the dialog-shown assertion, and the assertion that the file name was typed.

@@ -2,7 +2,8 @@
  * Drives the Email form through its private controls and menu items, checking both what it shows
  * and what it stores in CommonWay.DSCtrl and the mail file. Each test points CommonWay.XmlPath at
  * its own temp file, opens the form with Open, and acts through PerformClick, reflection or
- * OnDialog. Stored values are read with Val, and Dispose closes the form and deletes the file.
+ * ClickThroughDialog, which also fails the test when the click opens no dialog. Stored values
+ * are read with Val, and Dispose closes the form and deletes the file.
  * Because CommonWay holds static state, test parallelization is disabled for the whole assembly.
  */
 using System;
@@ -137,11 +138,16 @@
         foreach (var send in new[] { "tsmiSend", "tsbSend", "tsmiDelaySend" })
         {
             Open();
+            // Each entry starts from a blank key 1 and no file; otherwise tsbSend would pass on the
+            // "立即发送" that tsmiSend left in memory and in the file, which Open has just reloaded.
+            File.Delete(mailFile);
+            CommonWay.SetStruMenVal(CommonWay.LeafKey + "1", CommonWay.StruCtrlMem.PropValue, "");
             // Each of the three send entries must close the form, store how it was sent under key
             // 1, and write that value to the file.
             Ctrl<ToolStripItem>(send).PerformClick();
 
             Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(mailFile), send + " did not save the mail file");
             Assert.Equal(send == "tsmiDelaySend" ? "以后发送" : "立即发送", Val(1));
             Assert.Contains(Val(1), File.ReadAllText(mailFile));
         }
@@ -159,11 +165,12 @@
         Assert.Equal("", Ctrl<RichTextBox>("rtbBCC").Text);
     }
 
-    // 模态对话框弹出后交给 act 操作
-    private static void OnDialog(Action<Form> act)
+    // 点击 item，模态对话框弹出后交给 act 操作，并确认对话框确实出现过
+    private static void ClickThroughDialog(ToolStripItem item, Action<Form> act)
     {
         // A Windows Forms Timer ticks on the UI thread, and ShowDialog's own message loop keeps it
         // ticking while the dialog is open, so the callback can find the modal form.
+        bool handled = false;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -174,12 +181,27 @@
                     // The timer is disposed before act runs so it cannot fire again and act on the
                     // same dialog twice.
                     timer.Dispose();
+                    handled = true;
                     act(dialog);
                     return;
                 }
             }
         };
         timer.Start();
+        try
+        {
+            // The timer is armed before the click, because the click blocks until the dialog
+            // closes.
+            item.PerformClick();
+        }
+        finally
+        {
+            // If no dialog appeared, the timer would keep ticking into later clicks and tests and
+            // press a dialog it was never meant for, so it is always stopped here.
+            timer.Dispose();
+        }
+        // Asserting here and not inside the tick keeps the failure on the test's own thread path.
+        Assert.True(handled, item.Name + " did not open a modal dialog");
     }
 
     // 按下对话框的确定或取消按钮
@@ -193,7 +215,8 @@
     {
         Open();
         string chosen = Path.Combine(Path.GetTempPath(), "周报.eml");
-        OnDialog(d =>
+        bool typed = false;
+        ClickThroughDialog(Item("tsmiSaveAs"), d =>
         {
             // 在文件名框（可输入的 ComboBox）中输入
             foreach (Control c in d.Controls)
@@ -203,17 +226,17 @@
                 if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     c.Text = chosen;
+                    typed = true;
                 }
             }
             Press(d, true);
         });
-        // OnDialog is armed before the click, because the click blocks until the dialog closes.
-        Item("tsmiSaveAs").PerformClick();
+        // Without a file name box the dialog was confirmed empty, so say so before checking key 2.
+        Assert.True(typed, "the save-as dialog has no editable file name box");
         Assert.Equal(chosen, Val(2));
 
         // 取消另存为信纸时不存储上一个对话框选的文件
-        OnDialog(d => Press(d, false));
-        Item("tsmiSaveAsLetter").PerformClick();
+        ClickThroughDialog(Item("tsmiSaveAsLetter"), d => Press(d, false));
         // Key 3 stays empty rather than taking the path chosen in the earlier dialog.
         Assert.Equal("", Val(3));
     }
@@ -222,15 +245,16 @@
     public void Attach_OkShowsRow_CancelLeavesItHidden()
     {
         Open();
-        OnDialog(d => Press(d, false));
-        Ctrl<ToolStripButton>("tsbEnclosure").PerformClick();
+        // Key 6 is blanked first so that "false" below must come from the cancelled attach and
+        // not from the default left by a missing file.
+        CommonWay.SetStruMenVal(CommonWay.LeafKey + "6", CommonWay.StruCtrlMem.PropValue, "");
+        ClickThroughDialog(Ctrl<ToolStripButton>("tsbEnclosure"), d => Press(d, false));
         Assert.False(Ctrl<ListView>("lvwEnclosure").Visible);
-        // A cancelled attach stores the lowercase string "false" in key 6 and leaves the row
-        // hidden.
+        // A cancelled attach stores the lowercase string "false" in key 6, replacing the blank,
+        // and leaves the row hidden.
         Assert.Equal("false", Val(6));
 
-        OnDialog(d => Press(d, true));
-        Item("tsmiEnclosure").PerformClick();
+        ClickThroughDialog(Item("tsmiEnclosure"), d => Press(d, true));
         Assert.True(Ctrl<ListView>("lvwEnclosure").Visible && Ctrl<ToolStripLabel>("tslEnclosure").Visible);
         Assert.Equal("true", Val(6));
         Assert.Equal(Ctrl<ListView>("lvwEnclosure").Bottom + 6, Ctrl<RichTextBox>("rtbContent").Top);
